Reading from the receive buffer always consumes the bytes it copies. A caller that only wants to inspect a header, or a field a few bytes in, must take the bytes out and put them back. Callers should be able to copy buffered bytes, optionally starting past the first few, while everything stays readable. Existing reads must behave exactly as they do today.

Today Read does two jobs in one call. It works out how many bytes fit, copies them from ReadIndex into the destination, and then, if that count is above zero, calls Discard with the same count. The copy itself does not disturb the window; only that last step does. A caller that wants to decide something from the first bytes therefore has to consume them and then call Unread, which means two state changes for what is really a look. The array is publicly reachable, so a caller could index it directly, but then it has to redo the ReadIndex and Length arithmetic itself.

The natural split is to let the copying half stand alone as Peek and have Read call it and then Discard. The alternative of writing a second copy routine beside Read would leave two places computing the same limits. A flag on Read that suppresses consumption would be compact, but a method named Read that sometimes does not consume is easy to misread at the call site. Peek also takes skipBytes, because a length field often sits behind a type byte, and without it the caller would have to copy the leading bytes too just to get past them.

Take ten buffered bytes and a two-byte destination. Read copies the first two and leaves Length at 8, and it keeps doing so. Peek with skipBytes 1 copies the second and third bytes, returns 2 and leaves Length at 10. For the case in the existing comment, 100 bytes buffered, a 50-byte destination and maxBytes 20, Read still copies 20 and leaves 80, while Peek copies the same 20 and leaves 100.

The edges need some care. If skipBytes is larger than Length, the available count is clamped to zero, so skipping 12 of 10 bytes returns 0 and not minus 2. A negative skipBytes would start the copy before ReadIndex and hand out bytes that do not belong to the window, so it throws ArgumentOutOfRangeException. Read currently returns a non-positive count unchanged, including a negative maxBytes, and I keep that by having Peek return the same value. Read must also go on skipping Discard when nothing was copied, since a zero-byte Discard on an empty buffer would probably count as a full drain and disturb what Unread can restore.

Read's signature stays as it is. The frame reader works through Discard, Commit and Unread, none of which need to change. The class comment lists the operations, so it should mention the new one. Tests should pin that ReadIndex and Length are the same before and after a Peek, that a Peek followed by a Read of the same size yields identical bytes, that skipping up to or past the end returns 0, that a negative skip throws, and that Read returns the same counts as before, including for an empty buffer and for maxBytes of zero.

@@ -2,6 +2,7 @@
  * Holds received bytes in a fixed array as a window of Length bytes starting at ReadIndex, with
  * free space after it. Callers fill the segment from GetReadableSegment and then Commit the byte
  * count. Read or Discard consume bytes from the front, and Unread puts consumed bytes back.
+ * Peek copies bytes out like Read but leaves the window as it is.
  * Compact shifts the remaining bytes to index zero so that FreeSpace grows.
  */
 using System;
@@ -88,8 +89,17 @@
 		ReadIndex = 0;
 	}
 
-	public int Read(ArraySegment<byte> destBuffer, long? maxBytes = null) {
-		int byteCount = Math.Min( destBuffer.Count, Length );
+	/// <summary>
+	/// Copies buffered bytes into destBuffer without consuming them. The copy starts skipBytes
+	/// after the front of the window. Returns the number of bytes copied, which is 0 when nothing
+	/// is buffered past skipBytes.
+	/// </summary>
+	public int Peek(ArraySegment<byte> destBuffer, int skipBytes = 0, long? maxBytes = null) {
+		// A negative skip would expose bytes in front of the window.
+		if( skipBytes < 0 ) throw new ArgumentOutOfRangeException( nameof(skipBytes) );
+
+		int available = Math.Max( 0, Length - skipBytes );
+		int byteCount = Math.Min( destBuffer.Count, available );
 		// maxBytes can only lower the count. For example, with 100 bytes buffered, a 50-byte
 		// destination and maxBytes 20, the method copies 20 bytes.
 		if( maxBytes.HasValue && maxBytes.Value <= byteCount ) {
@@ -97,8 +107,19 @@
 		}
 		if( byteCount <= 0 ) return byteCount;
 
-		System.Buffer.BlockCopy( src: this.Buffer, dst: destBuffer.Array, srcOffset: this.ReadIndex, dstOffset: destBuffer.Offset, count: byteCount );
-		Discard( byteCount );
+		System.Buffer.BlockCopy( src: this.Buffer, dst: destBuffer.Array, srcOffset: this.ReadIndex + skipBytes, dstOffset: destBuffer.Offset, count: byteCount );
+		return byteCount;
+	}
+
+	/// <summary>
+	/// Copies bytes from the front of the window into destBuffer and consumes them.
+	/// </summary>
+	public int Read(ArraySegment<byte> destBuffer, long? maxBytes = null) {
+		int byteCount = Peek( destBuffer, maxBytes: maxBytes );
+		// Nothing copied means nothing to consume, so the drained position stays as it was.
+		if( byteCount > 0 ) {
+			Discard( byteCount );
+		}
 		return byteCount;
 	}
 
